The speed-clear clock only has four digits, but nothing keeps the time it draws within what they can show. From 100 minutes on, the tens-of-minutes clip is sent past the position for nine, and a negative time sends the seconds clips to positions below one. The clock should hold at 99:59 for anything longer and at 0:00 for anything below zero. Times in between must look as they do now, and the time-over and maximum-time colours must still follow their flags alone. The redraw code repeats itself heavily, so please rework it rather than pile onto it.

The redraw takes the elapsed seconds as they come, copies them into minSec, and splits that into minute and sec. The tens of minutes go to n3, the remaining minutes to n2, and the two halves of the seconds to n1 and n0. Each digit is passed as the digit plus one, so zero selects position 1 and nine selects position 10. Three of the four values are cut down by a remainder or by the sixty-second split. The tens of minutes is not: it is simply minute divided by ten, with no upper limit.

That is the cause of the problem at the top end. Take 6000 seconds: minute is 100, sec is 0 and numMinute10 is 10, so n3 is made visible and asked for position 11, while n2, n1 and n0 each get position 1. No digit corresponds to position 11. What the player sees then depends on how the clip treats a position it has no digit for, and even in the kindest case the clock no longer reads as a time. At 7200 seconds n3 is asked for position 13, so it only drifts further.

The bottom end has a similar hole. With -5 seconds, integer division gives minute 0 and sec -5. The n1 clip gets position 1, because -5 divided by 10 truncates to zero, but the remainder is -5 and n0 is asked for position -4. A negative elapsed time is probably rare, and I would have to check the sender of the event to know whether it can happen at all. The drawing code is still the place that knows what the digits can represent, so it makes sense to settle both ends there.

My approach is to bring the incoming seconds into the range the clock can show before anything is split. The upper limit is 99 minutes 59 seconds, which is 5999, and the lower limit is zero. After that the existing arithmetic is correct without further care: minute cannot exceed 99, so the tens digit cannot exceed 9, and no remainder can be negative. For 6000 seconds the split now sees 5999, giving positions 10, 10, 6 and 10 for n3 down to n0, which reads 99:59. For -5 it sees 0, n3 is hidden and the other three sit on position 1.

The obvious alternative is to limit numMinute10 to 9 on its own. I reject that because it produces a wrong time rather than a held one: 6000 seconds would read 90:00, so the clock would appear to jump back ten minutes at the very moment it runs out of digits. Taking the minutes modulo 100 has the same flaw, since it wraps to 0:00. Holding the whole value is the only choice of the three that never makes the clock run backwards.

I also consider treating the upper limit as the maximum time and switching to the time_over label when it is reached. I leave that out. The event already carries a flag for maximum time and another for time over, and the rule that decides them probably belongs to the mission and not to the width of this display. So the colour keeps depending on bMaxTime first and bTimeOver second, and with neither set the label stays untouched. I say so in the comment, because someone reading the held range could easily assume the two are linked.

The rest of the method is worth reworking at the same time. Both colour branches look up the same clip twice, compare its currentLabel and call StopLabel, differing only in the label text. The four digit lines repeat a long path and the same plus-one offset. I pull these into two small private methods, one that applies a colour label when it differs from the current one and one that shows a digit on a named clip. The check against the current label has to survive that move, since it is what stops the label being applied again on every update.

The paths become constants, so the clock clip and the parent of its digits are each spelled once for this method. The digit path is now joined at run time for each clip, which means four short strings per redraw. I accept that for a panel of this size. The visibility of n3 stays as its own statement, because it is the only digit that is ever hidden and the shared method should not start touching the visibility of the other three.

Nothing changes for the code that builds the panel: MultiUIMain still passes a trigger and a parent container to the constructor. The only difference anyone can notice is the drawn time outside the range. Inside it the positions are identical: 754 seconds gives 12 minutes 34 seconds, hence positions 2, 3, 4 and 5 from n3 to n0, both before and after.

A test should pin the edges rather than the middle. I would check 599 and 600 for the point where n3 becomes visible, 5999 and 6000 for an identical 99:59, and 0 and -1 for an identical 0:00. One more case matters for the colours: 6000 seconds with neither flag set must leave the label alone, and with both flags set the label must be time_over rather than time_red. Together those cover the new limits and the order of the flags.

@@ -2,12 +2,20 @@
  * Drives the speed-clear panel, first a mission title showing the target time and then a running
  * clock. SpeedClearMissionInEvent fills the title and plays it in, and SpeedClearTimerInEvent
  * swaps the title for the clock. Each UpdateSpeedClearTimerEvent redraws the digits and, once the
- * time is over or at its maximum, switches the clock's colour label.
+ * time is over or at its maximum, switches the clock's colour label. The four digits cover 0:00 to
+ * 99:59, and the clock holds at the nearer end for a time outside that range.
  */
 using pumpkin.display;
 using pumpkin.swf;
 
 public class MultiUITimer : MultiUIContainer{
+
+    // Longest time the four digits can show, 99 min 59 s.
+    const int CLOCK_MAX_SEC = 99 * 60 + 59;
+
+    // The clock, which carries the colour labels, and the prefix of its digit clips n0 to n3.
+    const string CLOCK_PATH = "timeLimitSetMc.timeLimitMc";
+    const string CLOCK_NUM_PATH = CLOCK_PATH + ".timeNumMc.";
 
     public MultiUITimer( MultiUIEvent.IMultiUIEventTrigger trigger, DisplayObjectContainer parent ) : base ( trigger ){
         _speedConditionMc = ResourceManager.getInstance().createResource( "SpeedConditionMc", "MultiBattle/UI_MultiParade.swf" );
@@ -40,36 +48,29 @@
     }
 
     void _updateTime( int elapsedTimeSec, bool bTimeOver, bool bMaxTime ){
-        // Maximum time takes priority over time-over. A label is applied only when it differs from
-        // the current one, so it is not restarted on every update, and with neither flag set the
-        // label is left as it is.
+        // Maximum time takes priority over time-over, and with neither flag set the label is left as
+        // it is. Only the flags decide the colour; reaching the end of the digits does not.
         if( bMaxTime ){
-            var label = "time_over";
-            if( ( _speedConditionMc.getChildByTree( "timeLimitSetMc.timeLimitMc" ) as MovieClip ).currentLabel != label ){
-                _speedConditionMc.getChildByTree( "timeLimitSetMc.timeLimitMc" ).StopLabel( label );
-            }
+            _setClockLabel( "time_over" );
         } else if( bTimeOver ){
-            var label = "time_red";
-            if( ( _speedConditionMc.getChildByTree( "timeLimitSetMc.timeLimitMc" ) as MovieClip ).currentLabel != label ){
-                _speedConditionMc.getChildByTree( "timeLimitSetMc.timeLimitMc" ).StopLabel( label );
-            }
+            _setClockLabel( "time_red" );
         }
 
-        // Splits the seconds into minutes and seconds, then into four digit clips; each digit d is
-        // passed as d + 1, so a zero selects position 1. Example: 754 s gives 12 min 34 s, so n3
-        // shows 1 and is visible, n2 shows 2, n1 shows 3 and n0 shows 4; below 10 minutes n3 is
-        // hidden.
-        int minSec = elapsedTimeSec;
+        // Holds the time within what the digits can show, then splits it into minutes and seconds
+        // and into four digit clips. Example: 754 s gives 12 min 34 s, so n3 shows 1 and is visible,
+        // n2 shows 2, n1 shows 3 and n0 shows 4; below 10 minutes n3 is hidden. 6000 s is held at
+        // 99 min 59 s, and a negative time at 0 min 0 s.
+        int minSec = System.Math.Max( 0, System.Math.Min( elapsedTimeSec, CLOCK_MAX_SEC ) );
 
         int minute = minSec / 60;
         int sec = minSec - minute * 60;
 
         int numMinute10 = minute / 10;
-        _speedConditionMc.getChildByTree( "timeLimitSetMc.timeLimitMc.timeNumMc.n3" ).visible = ( numMinute10 > 0 );
-        _speedConditionMc.getChildByTree( "timeLimitSetMc.timeLimitMc.timeNumMc.n3" ).StopLabel( numMinute10 + 1 );
-        _speedConditionMc.getChildByTree( "timeLimitSetMc.timeLimitMc.timeNumMc.n2" ).StopLabel( (minute % 10) + 1 );
-        _speedConditionMc.getChildByTree( "timeLimitSetMc.timeLimitMc.timeNumMc.n1" ).StopLabel( (sec / 10) + 1 );
-        _speedConditionMc.getChildByTree( "timeLimitSetMc.timeLimitMc.timeNumMc.n0" ).StopLabel( (sec % 10) + 1 );
+        _speedConditionMc.getChildByTree( CLOCK_NUM_PATH + "n3" ).visible = ( numMinute10 > 0 );
+        _setDigit( "n3", numMinute10 );
+        _setDigit( "n2", minute % 10 );
+        _setDigit( "n1", sec / 10 );
+        _setDigit( "n0", sec % 10 );
     }
 
     void _startIn( string timeStr ){
@@ -89,5 +90,21 @@
     }
 
 
+    // Applies a colour label to the clock only when it differs from the current one, so it is not
+    // restarted on every update.
+    void _setClockLabel( string label ){
+        var clockMc = _speedConditionMc.getChildByTree( CLOCK_PATH );
+        if( ( clockMc as MovieClip ).currentLabel != label ){
+            clockMc.StopLabel( label );
+        }
+    }
+
+    // Shows a digit from 0 to 9 on one digit clip. The digit d is passed as d + 1, so a zero
+    // selects position 1.
+    void _setDigit( string clipName, int digit ){
+        _speedConditionMc.getChildByTree( CLOCK_NUM_PATH + clipName ).StopLabel( digit + 1 );
+    }
+
+
     MovieClip _speedConditionMc = null;
 }
